On a phone, placing the last star with a tap starts the stage right away. With a mouse, the same last star is placed but nothing happens afterwards. The player is left with no way to place more stars, and the light never spreads unless the round is started some other way. Clicking should behave like tapping, so the stage can be played and tested with a mouse in the editor or a desktop build.

Update has two input paths that are almost copies of each other. Both allow a new star while `GameObject.FindGameObjectsWithTag("star").Length <= starCount` and `touchRestricted` is false. Both refuse a spot within 3 units of a non-player star, and both instantiate the star at z 5. Only the touch path then checks whether that star was the last one. If `Length-1 == starCount`, it calls `StartSetup` on `indicateCapturePercent`, starts `oneRoutineCoroutine`, clears the drawing, stops the planets and sets `startTheGameButton.isGameStarted`. The mouse path has only a comment saying that starting is the touch path's job. Once the last star is clicked in, the count is already above `starCount`, so further clicks do nothing either. The mouse player is stuck at the point where a touch player's round would begin.

I want the mouse path to run the same start sequence as the touch path, not a second copy of it. The touch block goes into one private method that checks the count and starts the game, and both paths call it right after `Instantiate`. This keeps a single definition of "the last star is down". A later change to the start sequence cannot drift between the two inputs. I considered starting the game from a separate check at the top of Update. I rejected it because it would run every frame and would fire whenever the count matched, not only when a star has just been placed. Calling the method only after a placement keeps the current timing.

The start condition stays exactly as it is, with no check on `isGameStarted`. Another part of the program already tests `Length - 1 == starCount` together with `!isGameStarted` to start the round from a button. Adding that flag to the shared check would change touch behaviour if the static flag is not reset between stages, and I have not confirmed that it is. Double starts are still ruled out by the count itself. On platforms where a tap probably also shows up as a mouse press in the same frame, the mouse path places the last star and starts the game first. When the touch path then runs, the count is already `starCount + 1`, which fails `<= starCount`, so it takes its `else` branch and returns. The early `return` on a blocked spot still skips the start in both paths, because the call sits after `Instantiate`.

Here is an example with `starCount` 3 and a mouse. The first click finds 0 tagged stars and places one. The count becomes 1, and 1 - 1 is not 3, so nothing starts, today or after the change. The fourth click finds 3, and 3 is not more than 3, so it places a star and the count becomes 4. Today nothing follows. After the change, 4 - 1 equals 3, so setup runs and `oneRoutineCoroutine` starts, as it does for a tap. A fifth click finds 4 and is ignored in both versions. The comment in the mouse path that says starting is left to the touch path becomes false and is rewritten.

A test should click four valid spots and check that `isGameStarted` becomes true and that the turn coroutine runs once. It should also check that a fifth click places nothing. A tap sequence should still start the game on the fourth star.

@@ -130,7 +130,7 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // The mouse path only places stars; starting the game is handled in the touch path.
+            // The mouse path places stars and starts the game on the last one, like the touch path.
             if (GameObject.FindGameObjectsWithTag("star").Length <= starCount && !touchRestricted)
             {
                 Vector3 preStarPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -146,6 +146,7 @@
                 }
 
                 Instantiate(star, new Vector3(preStarPosition.x, preStarPosition.y, 5), Quaternion.identity);
+                StartGameIfReady();
             }
         }
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -165,17 +166,7 @@
 
                 Instantiate(star, new Vector3(preStarPosition.x, preStarPosition.y, 5), Quaternion.identity);
 
-                // The new star is already counted here: with starCount 3, placing the fourth
-                // tagged star starts the game.
-                if (GameObject.FindGameObjectsWithTag("star").Length-1 == starCount)
-                {
-                    // After this star the count exceeds starCount, so no more stars can be placed.
-                    Camera.main.GetComponent<indicateCapturePercent>().StartSetup();
-                    StartCoroutine(oneRoutineCoroutine());
-                    drawManager.clearDraw();
-                    circlePlanetScript.SetCanMove(false);
-                    startTheGameButton.isGameStarted = true;
-                }
+                StartGameIfReady();
             }
             else
             {
@@ -183,4 +174,21 @@
             }
         }
     }
+
+    // Starts the game once the last star is down; the mouse and touch paths both call this
+    // right after placing a star.
+    void StartGameIfReady()
+    {
+        // The new star is already counted here: with starCount 3, placing the fourth
+        // tagged star starts the game.
+        if (GameObject.FindGameObjectsWithTag("star").Length-1 == starCount)
+        {
+            // After this star the count exceeds starCount, so no more stars can be placed.
+            Camera.main.GetComponent<indicateCapturePercent>().StartSetup();
+            StartCoroutine(oneRoutineCoroutine());
+            drawManager.clearDraw();
+            circlePlanetScript.SetCanMove(false);
+            startTheGameButton.isGameStarted = true;
+        }
+    }
 }
